When a patch file fails to download during an asset update, the updater logs it once and drops it. A short network drop therefore leaves the file missing or stale, yet the run still logs that the download is complete.

Failed patch files should be tried again after a growing delay, up to the configured retry limit, without holding back files still waiting. The "Invalid item" error should appear only once a file is given up. After a run, callers need `ResourceUpdater.GetFailedFiles()` to return the manifest names that never arrived, and the completion message should appear only when there are none.

`ProcessDownloadQueue` takes one item from the end of `downloadQueue`, starts a `WWW` for it and waits. If the transfer finishes without an error, the file is saved. If there is an error, the code logs "Invalid item=" with the source name and sets `currentItem` to null. The item has already been removed from the list by then, so nothing in the loop can bring it back.

`UpdateAssets` makes this worse. Once the queue is drained it logs "Down Load Complete!!!!!" whatever happened inside. The loop returns no result and records none, so a caller waiting on the update has no way to tell a clean run from one in which every transfer failed. The only trace is an error line in the log.

On a phone most such failures are probably short: a lost signal, a timeout, a server that is busy for a moment. Giving up after one attempt is a poor answer to that. The heading comment already says that two of the queue classes retry failed items with a growing delay, which the patch updater does not do. I want it to behave the same way and to respect the same limit, `PatchConfig.MaxRetryCount`.

One option is to push patch files through one of those queue classes. They work on `WebItem`, while the updater works on `BundleDownloadItem`, and `UpdateAssets` relies on yielding `ProcessDownloadQueue` to know when everything is over. Moving to another queue would mean building a new completion signal, so I keep the updater's own loop and teach it to retry.

Another option is to sleep inside the loop right after a failure. That is the shortest code, but one bad file would then stall every file behind it for the length of its delay. Instead a failed item goes into a separate list, `retryItems`, with the time at which it may run again, and the loop carries on with whatever is still queued.

When an item comes due, it goes back into `downloadQueue` at the front. Items are taken from the end, so the front is the last place to be served, and files that have not been tried yet go first. Appending would do the opposite and let a stubborn file jump ahead of the rest each time it came due. The comment on `downloadQueue` says the most recently added item starts first, so it needs a sentence about retries.

The loop condition must now include `retryItems`, or the coroutine would end while something is still waiting. That creates a state which cannot occur today: the loop runs with no current item and nothing in the queue. Yielding `currentItem.Www` there would throw on a null reference, so in that state the loop yields one frame and checks again. The test before the yield in `UpdateAssets` gets the same extra condition, which covers retries left over from a run that was stopped halfway.

For the delay I start at zero and grow it to twice the previous value plus one, capped at 31.8 seconds. The waits are then 0, 1, 3, 7, 15 and 31 seconds, as far as the limit allows. I measure against `Time.realtimeSinceStartup`, because an update screen may well run with the game's time scale changed and a download delay should not depend on that. Before the wait the failed `WWW` is disposed and cleared, since the loop creates a new one whenever it starts an item.

Take a run with one file, `ui/Main.unity3d`, whose first request errors and whose second would succeed. Today the first error is logged, the item is gone, and the run says it is complete with the file never written. With the new lines, and a limit above zero, `RetryCount` becomes 1 and the item is due at once. The next pass requeues and fetches it, the file is saved, and the completion message is true. No "Invalid item" line appears, because the file was never given up.

Now take the same file failing every time, with a limit of 3 for the sake of the example. Today there is one attempt, one error line and the completion message. With the new lines there are four attempts, with waits of 0, 1 and 3 seconds between them, and then the same error line once. `GetFailedFiles` returns a list holding `ui/Main.unity3d`, and the run ends with an error naming that file instead of the completion message.

The list should hold manifest names, because those are what callers already pass to `GetRemoteMd5`. The item carries only the source and destination paths today, and cutting the root off a path again would be fragile. Both places that build an item have `key` at hand, so I store it as `Name` there.

Those two places both add to `downloadQueue`, so the same file can probably be queued twice in one update. A plain list of failures could then name a file whose other copy was saved. I keep one result per name instead: a save always sets it to true, and giving up sets it to false only if no result exists. Whichever copy ends first, a file that was saved is never reported as failed. The results are cleared at the start of each download phase, so an old failure does not leak into the next run.

There is a cost. A file that is really absent from the server now uses up all its attempts before the run ends, so a run with such a file takes longer than today. I accept that, since the loop has only an error text to go on and guessing from its wording which failures are permanent would be brittle. The update screen reads `DownloadedSize` and `TotalSize` for its progress text, and I leave both methods alone.

A test should pin down five things. An item that fails once and then succeeds is saved and not listed. An item that always fails is attempted exactly the limit plus one times and is listed once by its manifest name. A waiting retry does not delay an untried file. A file queued twice with one good copy is not listed, whichever copy finishes first. And a run with no failures returns an empty list and still logs the present completion message.

@@ -4,6 +4,7 @@
  * static state that its request methods read, so a load must finish before a request uses the
  * certificate. ResourceUpdater compares a remote "name,md5" manifest with a local copy, queues
  * changed or corrupt files, downloads them one at a time and writes them under the resource root.
+ * It retries failed files after a growing delay and can list the ones that never arrived.
  * The three queue classes run WebItem downloads in coroutines started on demand; two of them retry
  * failed items with a growing delay.
  */
@@ -299,9 +300,20 @@
 
 		/// <summary>
 		/// Items waiting to download; ProcessDownloadQueue takes them from the end, so the most
-		/// recently added starts first.
+		/// recently added starts first. Retries are put at the front and so start last.
 		/// </summary>
 		private List<BundleDownloadItem> downloadQueue = new List<BundleDownloadItem>();
+
+		/// <summary>
+		/// Failed items waiting out their delay before they go back to downloadQueue.
+		/// </summary>
+		private List<BundleDownloadItem> retryItems = new List<BundleDownloadItem>();
+
+		/// <summary>
+		/// Outcome per manifest name for the current run: true once the file was saved, false when
+		/// it was given up and no copy of it was saved.
+		/// </summary>
+		private Dictionary<string, bool> transferResults = new Dictionary<string, bool>();
 
 		/// <summary>
 		/// Maps a file name relative to the resource root to its MD5 text, as read from the local
@@ -343,12 +355,14 @@
 		}
 
 		/// <summary>
-		/// Handles one item at a time, looping until the queue is empty and no item is in flight.
+		/// Handles one item at a time, looping until the queue is empty, no item is in flight and
+		/// no failed item is waiting for another attempt.
 		/// </summary>
 		public IEnumerator ProcessDownloadQueue()
 		{
-			while (downloadQueue.Count > 0 || currentItem != null)
-			{
+			while (downloadQueue.Count > 0 || retryItems.Count > 0 || currentItem != null)
+			{
+				RequeueDueRetries();
 				if (currentItem == null && downloadQueue.Count > 0)
 				{
 					int lastIndex = downloadQueue.Count - 1;
@@ -356,23 +370,71 @@
 					currentItem.Www = new WWW(currentItem.SourceFileName);
 					downloadQueue.RemoveAt(lastIndex);
 				}
+				// Only retries that are not due yet remain, so look again on the next frame.
+				if (currentItem == null)
+				{
+					yield return null;
+					continue;
+				}
 				// Yielding the WWW lets the coroutine resume once that download ends.
 				yield return currentItem.Www;
 				if (currentItem != null)
 				{
-					// A finished item with no error is written to disk; one with an error, or one
-					// whose data loaded as no asset bundle, is logged and dropped without a retry.
+					// A finished item with no error is written to disk; a failed one is retried
+					// later or, once its retries are used up, given up.
 					if (currentItem.IsFinished() && string.IsNullOrEmpty(currentItem.Www.error))
 					{
 						SaveDownloadedFile(currentItem);
+						transferResults[currentItem.Name] = true;
 						currentItem = null;
 					}
 					else if (!string.IsNullOrEmpty(currentItem.Www.error) || currentItem.HasFailed())
 					{
-						Debug.LogError("Invalid item=" + currentItem.SourceFileName);
+						RetryOrGiveUp(currentItem);
 						currentItem = null;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves every retry whose delay has passed to the front of downloadQueue, behind all
+		/// files that have not been tried yet.
+		/// </summary>
+		private void RequeueDueRetries()
+		{
+			int index = 0;
+			while (index < retryItems.Count)
+			{
+				BundleDownloadItem item = retryItems[index];
+				if (item.IsRetryDue(Time.realtimeSinceStartup))
+				{
+					retryItems.RemoveAt(index);
+					downloadQueue.Insert(0, item);
+				}
+				else
+				{
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Schedules another attempt while the item is below the retry limit; otherwise logs it
+		/// and records the failure, unless another copy of the same file was saved.
+		/// </summary>
+		private void RetryOrGiveUp(BundleDownloadItem item)
+		{
+			if (item.RetryCount < PatchConfig.MaxRetryCount)
+			{
+				item.ScheduleRetry(Time.realtimeSinceStartup);
+				retryItems.Add(item);
+				return;
+			}
+			Debug.LogError("Invalid item=" + item.SourceFileName);
+			if (!transferResults.ContainsKey(item.Name))
+			{
+				transferResults[item.Name] = false;
 			}
 		}
 
@@ -394,11 +456,35 @@
 			// Rereads the manifest just saved and queues every file whose MD5 on disk differs from
 			// it.
 			VerifyLocalFiles();
-			if (downloadQueue.Count > 0)
+			transferResults.Clear();
+			if (downloadQueue.Count > 0 || retryItems.Count > 0)
 			{
 				yield return ProcessDownloadQueue();
 			}
+			List<string> failedFiles = GetFailedFiles();
+			if (failedFiles.Count > 0)
+			{
+				Debug.LogError("Down Load failed for: " + string.Join(", ", failedFiles.ToArray()));
+				yield break;
+			}
 			Debug.Log("Down Load Complete!!!!!");
+		}
+
+		/// <summary>
+		/// Manifest names of the files given up in the latest UpdateAssets run; empty when every
+		/// file arrived. The list is a copy, so callers may change it.
+		/// </summary>
+		public List<string> GetFailedFiles()
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, bool> entry in transferResults)
+			{
+				if (!entry.Value)
+				{
+					names.Add(entry.Key);
+				}
+			}
+			return names;
 		}
 
 		private void Prepare()
@@ -546,6 +632,7 @@
 				BundleDownloadItem item = new BundleDownloadItem
 				{
 					SourceFileName = source,
+					Name = key,
 					DestFileName = destination
 				};
 				downloadQueue.Add(item);
@@ -611,6 +698,7 @@
 				BundleDownloadItem item = new BundleDownloadItem
 				{
 					SourceFileName = source,
+					Name = key,
 					DestFileName = destination
 				};
 				downloadQueue.Add(item);
@@ -856,6 +944,38 @@
 		public string SourceFileName;
 
 		public string DestFileName;
+
+		/// <summary>
+		/// The file's name as the manifest lists it, relative to the resource root.
+		/// </summary>
+		public string Name;
+
+		/// <summary>
+		/// Number of retries scheduled so far; the first attempt is not counted.
+		/// </summary>
+		public int RetryCount;
+
+		private float penaltyTime;
+
+		private float retryAt;
+
+		/// <summary>
+		/// Releases the failed transfer and sets when the next attempt may start. The delay grows
+		/// to twice plus one each time, capped at 31.8 seconds: 0, 1, 3, 7, 15, 31, then 31.8.
+		/// </summary>
+		public void ScheduleRetry(float now)
+		{
+			RetryCount++;
+			retryAt = now + penaltyTime;
+			penaltyTime = Math.Min(31.8f, penaltyTime * 2f + 1f);
+			Www.Dispose();
+			Www = null;
+		}
+
+		public bool IsRetryDue(float now)
+		{
+			return now >= retryAt;
+		}
 
 		public IEnumerator WaitUntilDone()
 		{
